Panel names always write the workplace and panel numbers with at least two digits. A set with a hundred or more workplaces therefore mixes "99" and "100", and the names no longer sort in layout order. Sites that want plain unpadded numbers cannot have them either.

Let the name pattern choose the minimum number of digits for each number, with one digit from 1 to 9 between the percent sign and the letter, as in "%3w-%1p". Plain %w and %p must give exactly the names they give today. A pattern that already contains such text literally will now have it expanded.

PanelName builds a name by replacing %p with panelNo.ToString("00") and then %w with wpNo.ToString("00"). The "00" format is fixed in the method, so the pattern decides where the numbers go but has no say in how they are written. Two digits is a minimum, not a limit, so a value of 100 comes out as "100".

That is where the names become awkward. With the default pattern "%w-%p", workplace 99 and panel 7 give "99-07", while workplace 100 and panel 7 give "100-07". Sorted as text, "100-07" lands before "99-07", although the workplace numbers run the other way. The opposite wish fails as well: nobody can get "3-7", because the zeros are always added.

The setting belongs in the pattern itself. The pattern is already the one place where a user describes how names look, and the comment on the namePattern field says that ReadXml takes it from an attribute. A width written inside that string goes wherever the string goes. A separate width property would need its own place in every saved form of the set, and I do not want to touch a stored format for a naming detail. It would also force one width on both numbers, or else need two properties.

The syntax I choose is a single digit from 1 to 9 between the percent sign and the letter. So %3w means at least three digits, and %1w means no padding. A single digit is enough, since nine places already cover nearly every int anyone would number a workplace with. It also keeps the token easy to recognise. Zero is left out because a minimum of zero digits means nothing useful, so %0w stays literal text.

Take workplace 3 and panel 7 with the pattern "%3w-%1p". At present neither "%p" nor "%w" occurs in that string, because a digit follows each percent sign, so PanelName returns "%3w-%1p" unchanged. With the new code the first token gives "003", the hyphen is copied, and the second token gives "7", so the name is "003-7". For the plain pattern "%w-%p" the same numbers give "03-07" both before and after.

The smallest change would be to keep the chained Replace calls and add one for each width and letter. I reject that because each call would scan the output of the earlier ones. With the pattern "%%1pw" and panel 3, replacing %1p first leaves "%3w", which a later call would take for a workplace token. Today this cannot happen, because an inserted number always has at least two digits, or a minus sign in front. One-digit numbers make it possible, so PanelName should read the pattern once, from left to right, and never look again at what it has written.

A regular expression would also do a single pass, but it would bring in another namespace for a token of two or three characters. It would also alter one failure. If NamePattern is null, the present code throws a NullReferenceException from the Replace call, whereas Regex.Replace throws an ArgumentNullException. Reading pattern.Length in a plain loop keeps the present exception. StringBuilder is enough to collect the result.

I split the work into two small private helpers. PatternTokenLength looks at one position and returns the number of characters in the token there, or 0 if there is none, and it hands back the width through an out parameter. FormatNumber builds a format of that many zeros and passes it to ToString. When no digit is given, the width comes from a constant, DefaultNumberWidth, with the value 2. The format is then "00", the same string as now, so negative numbers and large numbers also keep their current form.

Everything that is not a complete token has to be copied as it stands. A percent sign at the end of the pattern, "%3" with nothing after it, "%x" and "%12w" all stay literal. For "%12w" the helper reads 1 as the width, finds 2 where the letter should be, and returns 0. The loop then copies the percent sign and goes on from the next character. For the same reason "%%p" with panel 7 still gives "%07": the first percent sign starts no token, and the second one does.

Callers need no change. Stope calls PanelName with two integers, and the signature stays the same. The SQL wrapper passes NamePattern through as a string, so the new form should be usable from there as soon as the pattern can be set. The one difference for existing data is a pattern that already holds something like "%3w". It appears literally in names today and will become a number. That seems an unlikely thing to have wanted, but it is a visible change and the task states it.

The comments need to keep up. The one on namePattern mentions only %w and %p, so I extend it with the optional digit. The summary on the NamePattern property says nothing about tokens at all, and that is where someone setting the pattern will look. I describe both tokens there, give the default of two digits, and say that other text is copied unchanged.

A test should first pin the old results: "%w-%p" with 3 and 7 gives "03-07", and with 100 and 7 gives "100-07". Then it should cover "%3w-%1p" with 3 and 7 giving "003-7", and "%3w" with 1234 giving "1234", because the width is only a minimum. The literal cases "%0w", "%12w", "%3" and a lone "%" should come back unchanged. Finally, "%%1pw" with panel 3 should give "%3w", which proves that output is not expanded a second time.

@@ -34,7 +34,8 @@
         private List<Workplace> panels = new List<Workplace>();
         /// <summary>
         /// Default pattern; ReadXml falls back to the same "%w-%p" when the attribute is absent,
-        /// and PanelName expands the %w and %p tokens.
+        /// and PanelName expands the %w and %p tokens, each with an optional width digit as in
+        /// %3w.
         /// </summary>
         private string namePattern = "%w-%p";
 
@@ -51,6 +52,11 @@
         /// </summary>
         private static readonly WorkplaceSet nullValue = new WorkplaceSet();
 
+        /// <summary>
+        /// Minimum number of digits for a %w or %p token that gives no width of its own.
+        /// </summary>
+        private const int DefaultNumberWidth = 2;
+
         //--------------------------- mining properties ----------------------	
 
         /// <summary>
@@ -63,7 +69,10 @@
         }
 
         /// <summary>
-        /// The pattern used for automatically naming the panels.
+        /// The pattern used for automatically naming the panels. The token %w stands for the workplace number and
+        /// %p for the panel number, both zero-padded to at least two digits. A single digit from 1 to 9 after the
+        /// percent sign sets another minimum number of digits: %3w gives 003 and %1w gives 3 for workplace 3.
+        /// Any other text is copied into the name unchanged.
         /// </summary>
         public string NamePattern
         {
@@ -963,9 +972,63 @@
         /// <returns>The (ore,orv or wp) panel name as a string.</returns>
         public string PanelName(int wpNo, int panelNo)
         {
-            // %p is replaced before %w, and both are zero-padded to two digits. For example,
-            // "%w-%p" with wpNo 3 and panelNo 7 gives "03-07"; a value of 100 gives "100".
-            return NamePattern.Replace("%p", panelNo.ToString("00")).Replace("%w", wpNo.ToString("00"));
+            // The pattern is read once from left to right, so a number already written is never
+            // taken for part of a token. For example, with wpNo 3 and panelNo 7, "%w-%p" gives
+            // "03-07" and "%3w-%1p" gives "003-7".
+            string pattern = NamePattern;
+            StringBuilder name = new StringBuilder();
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                int width;
+                int length = PatternTokenLength(pattern, pos, out width);
+                if (length == 0)
+                {
+                    // Not the start of a token: copy the character as it is.
+                    name.Append(pattern[pos]);
+                    pos++;
+                }
+                else
+                {
+                    // The last character of the token says which number is wanted.
+                    bool isPanel = pattern[pos + length - 1] == 'p';
+                    name.Append(FormatNumber(isPanel ? panelNo : wpNo, width));
+                    pos += length;
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Measures the name pattern token that starts at the given position.
+        /// </summary>
+        /// <param name="pattern">Pattern to examine</param>
+        /// <param name="start">Position of the first character, 0 indexed</param>
+        /// <param name="width">Minimum number of digits the token asks for</param>
+        /// <returns>The number of characters in the token, or 0 if no token starts there</returns>
+        private static int PatternTokenLength(string pattern, int start, out int width)
+        {
+            width = DefaultNumberWidth;
+            if (pattern[start] != '%')
+                return 0;
+
+            int pos = start + 1;
+            if (pos < pattern.Length && pattern[pos] >= '1' && pattern[pos] <= '9')
+            {
+                width = pattern[pos] - '0';
+                pos++;
+            }
+            if (pos < pattern.Length && (pattern[pos] == 'w' || pattern[pos] == 'p'))
+                return pos - start + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a number zero-padded to the given width; longer numbers are not cut.
+        /// </summary>
+        private static string FormatNumber(int number, int width)
+        {
+            return number.ToString(new string('0', width));
         }
 
     }
